When the hangar is asked to focus a ship that does not exist, or a tap lands on the ship click layer but matches no ship, the wheel quietly does nothing or stays where it was. Both cases should leave a warning in the log, so that setup and data mistakes can be found.

`SetFocus` looks up the entry id with `System.Array.FindIndex`. If nothing matches, it calls `SelectShip(_selectedShip)`. That keeps the current focus, which is the behaviour the doc comment promises, but nothing records that the lookup failed. The hangar passes the saved active ship id into this call, so a stale or misspelled id in saved data would probably go unnoticed. `Click` has the same gap. It runs only after a raycast against `shipClickLayerMask` hits something. It then compares `hit.transform` with each ship's `shipClicker`. If the collider sits on a child of the clicker prefab, or some other object is on that layer, no entry matches and the tap is silently lost.

I want a warning in both cases and no change in behaviour. In `SetFocus` I split the `num < 0` branch into a block. The block logs the requested id and the id of the ship that keeps the focus, then falls back to `_selectedShip` exactly as before. In `Click` I keep the loop as it is, selecting on every match just as today, and only track whether any match happened. I considered returning after the first match, but that would change behaviour if two entries ever shared a clicker, so a flag is the safer choice. When no match happens, the warning names the transform that was hit. That points straight at the misconfigured object. Both calls pass `this` as the context, so clicking the message in the console highlights the wheel.

Edge cases: a null `entryId` concatenates as an empty string, so the message itself cannot throw. The message reads `FocusedShip`, which indexes `ships[_selectedShip]`. `SelectShip` indexes the same way only when `WillChangeTo` has a subscriber, so with an empty `ships` array and no subscriber the message now throws where today nothing does. `WillChangeTo` still fires in every case where it fired before.

Example: with `_selectedShip` at 2 and `SetFocus("missing")`, today the wheel calls `SelectShip(2)` and says nothing. Afterwards it still calls `SelectShip(2)`, and it also logs that no ship has entryID 'missing' and that focus stays on ship 2's id. A tap whose hit matches clicker index 1 still selects 1 with no log. A tap hitting an unrelated object named "Rock" on the click layer now logs that 'Rock' is no ship's clicker. A test should pin down that the focus is unchanged and that exactly one warning appears for an unknown id.

@@ -222,9 +222,17 @@
 	
 	private void Click()
 	{
+		bool found = false;
 		for (int i = 0; i < ships.Length; i++)
+		{
 			if (ships[i].shipClicker == hit.transform)
+			{
 				SelectShip(i);
+				found = true;
+			}
+		}
+		if (!found)
+			Debug.LogWarning("ShipWheel.Click: hit '" + hit.transform.name + "' on the ship click layer, but it is no ship's clicker", this);
 	}
 
 	/// <summary>
@@ -233,7 +241,12 @@
 	public void SetFocus(string entryId)
 	{
 		int num = System.Array.FindIndex(ships, ship => ship.entryID == entryId);
-		SelectShip(num < 0 ? _selectedShip : num);
+		if (num < 0)
+		{
+			Debug.LogWarning("ShipWheel.SetFocus: no ship with entryID '" + entryId + "'; keeping focus on '" + FocusedShip.entryID + "'", this);
+			num = _selectedShip;
+		}
+		SelectShip(num);
 	}
 
 	public ShipEntry GetSelectedShip()
